When an ordinary, non-Feibiao contact converts an NPC, `npcTriggerHandle` writes out the Peri/Qing heal rule separately for General, Police, Soldier, Ruffian, Miner and Aborigines. Each of them types the same base heal four times: twice for the health added and twice, negated, for the floating number. Changing a heal means keeping all four in step, and one slip makes the popup disagree with the health gained. Please have this path state the rule once, with each NPC type giving only its base amount. Payouts, popups and their order must stay exactly as they are. The Feibiao branch is out of scope.

The six character-dependent cases in `npcTriggerHandle` all contain the same ten-line shape. They ask whether `CurrentPlayer` is `Characters.Peri` or `Characters.Qing`, then call `AddHp` and `ShowZombieDamage` with the amount scaled by `xiameiAddH`, or else call the same two methods with the plain amount. The only thing that really differs from one case to the next is the base number: 15 for General, 27 for Ruffian and 35 for Police, Soldier, Miner and Aborigines.

The trouble is that this one number appears four times in each case. Two copies are positive and go to `AddHp`; two are negative and go to `ShowZombieDamage`. Nothing in the code ties them together. The condition is also repeated six times, so a third character with the multiplier would have to be added to each case by hand, and a missed case would still compile and run without complaint.

A concrete slip shows why this matters. Suppose someone raises the Miner heal from 35 to 40 and updates three of the four literals, missing the popup in the Peri/Qing branch. Peri then gains 40 times 1.2, which is 48, while the popup is still handed -35 times 1.2, which is -42. Any character outside that pair sees matching numbers, so a quick check with one of them would not reveal the mistake.

What I want is a single place that takes a base amount, works out the heal for the current character, adds it, and shows exactly that value negated. I call it `healPlayer`, in the same lower-case style as `npcTriggerHandle`. With the heal held in one local, the popup cannot drift from the health that is added, because both are taken from the same variable.

I keep the base amounts as arguments in the cases rather than moving them into a lookup by `NPCType`. The switch already selects the type and passes a matching `ZombieType` to `EnableAI`, so the heal reads naturally next to the spawn. A lookup would put a second switch over the same enum beside the first, and a new NPC type would then need an entry in both.

Another choice would be to merge the four cases that heal 35, since their heal blocks are identical. I don't like that, because they share the number without sharing an identity: each spawns its own zombie type, and someone may well want to tune Soldier without touching Miner. Keeping a separate call per case leaves each amount independently adjustable and still removes the repeated rule.

A single heal call after the switch would be shorter still, but it would change the order of effects. In the present cases the heal comes before the zombie count is added, and General differs from the rest: it adds gold first and heals afterwards, while the other five heal and then go on to the gold check. Whether anything depends on that order is unclear to me, so I put each call exactly where the old block stood.

The arithmetic stays equivalent. The present lines compute the popup as the negated base times `xiameiAddH`; the new code negates the finished product. Floating-point multiplication treats sign symmetrically, so the magnitude is the same either way. Inside the method, `AddHp` still runs before `ShowZombieDamage`, and the popup keeps its position five units above the NPC and its final `false` argument.

Two examples confirm the values. For a Ruffian touched while Qing is playing, the present lines add 27 times 1.2, which is 32.4, and pass -32.4 to the popup; `healPlayer(27.0f)` takes the multiplier branch and produces the same pair. For a General with `Characters.Police` as the current player, the present lines add 15 and pass -15, and the new method leaves the base unscaled and does likewise.

Qing deserves a little attention, because that character appears both in the heal condition and in the gold condition next to it. The gold check also covers `Characters.Police`, who gets no heal multiplier. The two rules overlap without being the same, so I leave the gold blocks alone and do not fold gold into the new method. Mixing them would invite someone to reuse the wrong pair of characters.

Pedlar does not go through the shared rule. Its heal is a fixed 30 without a character check, and sending it through `healPlayer` would give Peri and Qing 36 instead. That would be a balance change nobody has asked for, so I note the exception in the method's comment, where someone tidying up later is likely to look before assuming that Pedlar was simply forgotten.

The Feibiao branch of `OnTriggerEnter` holds its own copy of the heal rule, and this work leaves it as it is. That is a real limit: a change of rule still has to be made there too, and the comment on `healPlayer` says so plainly. Bringing that branch over is a sensible next step, but it should be looked at separately, since the two paths also differ in other effects. The method takes only a base amount, so nothing in its signature would stand in the way.

Outside this class little should notice. I know that the magnet code reads `npcType` from an `NPCTrigger`, and that the prefab setup supplies the same field for each NPC kind; neither needs anything different. The new method is private and adds no serialized field, so existing prefabs have nothing new to store. `xiameiAddH` keeps its value and remains the only source of the multiplier.

A test should drive an ordinary contact for each of the six types with Peri, Qing, Police and one character outside all the special checks. It should record the calls to `AddHp` and `ShowZombieDamage` and verify that the popup is the exact negative of the heal. It should also pin 18, 32.4 and 42 for the multiplied amounts, a Pedlar heal of 30 even for Peri, and the order of gold and heal, especially for General. The singletons probably need stand-ins for this, or else a small play-mode scene.

@@ -257,16 +257,7 @@
 			{
 				PlayerDataMgr.Instance.AddSingleData(Datatype.Gold);
 			}
-			if(PlayerManager.Instance.CurrentPlayer==Characters.Peri||PlayerManager.Instance.CurrentPlayer==Characters.Qing)
-			{
-				PlayerHPMgr.Instance.AddHp(15.0f*xiameiAddH);
-				UIMgr.Instance.ShowZombieDamage(this.transform.position+new Vector3(0,5.0f,0),(-15.0f)*xiameiAddH,false);
-			}
-			else
-			{
-				PlayerHPMgr.Instance.AddHp(15.0f);
-				UIMgr.Instance.ShowZombieDamage(this.transform.position+new Vector3(0,5.0f,0),(-15.0f),false);
-			}
+			healPlayer(15.0f);
 			PlayerDataMgr.Instance.AddSingleData(Datatype.Zombie);
 
 			break;
@@ -276,16 +267,7 @@
 
 			// Police heal: 35, or 35 × 1.2 = 42 for Peri or Qing, with the popup given the same
 			// amount negated.
-			if(PlayerManager.Instance.CurrentPlayer==Characters.Peri||PlayerManager.Instance.CurrentPlayer==Characters.Qing)
-			{
-				PlayerHPMgr.Instance.AddHp(35.0f*xiameiAddH);
-				UIMgr.Instance.ShowZombieDamage(this.transform.position+new Vector3(0,5.0f,0),(-35.0f)*xiameiAddH,false);
-			}
-			else
-			{
-				PlayerHPMgr.Instance.AddHp(35.0f);
-				UIMgr.Instance.ShowZombieDamage(this.transform.position+new Vector3(0,5.0f,0),(-35.0f),false);
-			}
+			healPlayer(35.0f);
 			if(PlayerManager.Instance.CurrentPlayer==Characters.Police||PlayerManager.Instance.CurrentPlayer==Characters.Qing){
 				PlayerDataMgr.Instance.AddSingleData(Datatype.Gold,2);
 			}
@@ -311,16 +293,7 @@
 		case NPCType.Soldier:
 			AIMgr.Instance.EnableAI(PlayerAI.AddZombie,ZombieType.ZombieSoldier,this.transform.position);
 			UIMgr.Instance.ShowGoldAdd(this.transform);
-			if(PlayerManager.Instance.CurrentPlayer==Characters.Peri||PlayerManager.Instance.CurrentPlayer==Characters.Qing)
-			{
-				PlayerHPMgr.Instance.AddHp(35.0f*xiameiAddH);
-				UIMgr.Instance.ShowZombieDamage(this.transform.position+new Vector3(0,5.0f,0),(-35.0f)*xiameiAddH,false);
-			}
-			else
-			{
-				PlayerHPMgr.Instance.AddHp(35.0f);
-				UIMgr.Instance.ShowZombieDamage(this.transform.position+new Vector3(0,5.0f,0),(-35.0f),false);
-			}
+			healPlayer(35.0f);
 			if(PlayerManager.Instance.CurrentPlayer==Characters.Police||PlayerManager.Instance.CurrentPlayer==Characters.Qing){
 				PlayerDataMgr.Instance.AddSingleData(Datatype.Gold,2);
 			}
@@ -336,16 +309,7 @@
 			UIMgr.Instance.ShowGoldAdd(this.transform);
 
 			// Ruffian heal: 27, or 27 × 1.2 = 32.4 for Peri or Qing.
-			if(PlayerManager.Instance.CurrentPlayer==Characters.Peri||PlayerManager.Instance.CurrentPlayer==Characters.Qing)
-			{
-				PlayerHPMgr.Instance.AddHp(27.0f*xiameiAddH);
-				UIMgr.Instance.ShowZombieDamage(this.transform.position+new Vector3(0,5.0f,0),(-27.0f)*xiameiAddH,false);
-			}
-			else
-			{
-				PlayerHPMgr.Instance.AddHp(27.0f);
-				UIMgr.Instance.ShowZombieDamage(this.transform.position+new Vector3(0,5.0f,0),(-27.0f),false);
-			}
+			healPlayer(27.0f);
 			if(PlayerManager.Instance.CurrentPlayer==Characters.Police||PlayerManager.Instance.CurrentPlayer==Characters.Qing){
 				PlayerDataMgr.Instance.AddSingleData(Datatype.Gold,2);
 			}
@@ -360,16 +324,7 @@
 			AIMgr.Instance.EnableAI(PlayerAI.AddZombie,ZombieType.ZombieMiner,this.transform.position);
 			UIMgr.Instance.ShowGoldAdd(this.transform);
 
-			if(PlayerManager.Instance.CurrentPlayer==Characters.Peri||PlayerManager.Instance.CurrentPlayer==Characters.Qing)
-			{
-				PlayerHPMgr.Instance.AddHp(35.0f*xiameiAddH);
-				UIMgr.Instance.ShowZombieDamage(this.transform.position+new Vector3(0,5.0f,0),(-35.0f)*xiameiAddH,false);
-			}
-			else
-			{
-				PlayerHPMgr.Instance.AddHp(35.0f);
-				UIMgr.Instance.ShowZombieDamage(this.transform.position+new Vector3(0,5.0f,0),(-35.0f),false);
-			}
+			healPlayer(35.0f);
 			if(PlayerManager.Instance.CurrentPlayer==Characters.Police||PlayerManager.Instance.CurrentPlayer==Characters.Qing){
 				PlayerDataMgr.Instance.AddSingleData(Datatype.Gold,2);
 			}
@@ -385,16 +340,7 @@
 			UIMgr.Instance.ShowGoldAdd(this.transform);
 
 			// Aborigines spawns ZombieTuZhu; heal and gold rules match Police, Soldier and Miner.
-			if(PlayerManager.Instance.CurrentPlayer==Characters.Peri||PlayerManager.Instance.CurrentPlayer==Characters.Qing)
-			{
-				PlayerHPMgr.Instance.AddHp(35.0f*xiameiAddH);
-				UIMgr.Instance.ShowZombieDamage(this.transform.position+new Vector3(0,5.0f,0),(-35.0f)*xiameiAddH,false);
-			}
-			else
-			{
-				PlayerHPMgr.Instance.AddHp(35.0f);
-				UIMgr.Instance.ShowZombieDamage(this.transform.position+new Vector3(0,5.0f,0),(-35.0f),false);
-			}
+			healPlayer(35.0f);
 			if(PlayerManager.Instance.CurrentPlayer==Characters.Police||PlayerManager.Instance.CurrentPlayer==Characters.Qing){
 				PlayerDataMgr.Instance.AddSingleData(Datatype.Gold,2);
 			}
@@ -410,4 +356,21 @@
 		// the display is refreshed.
 		UILT.Instance.UpdateZombie();
 	}
+	/// <summary>
+	/// Heal rule for the npcTriggerHandle cases that depend on the character: Peri and Qing get
+	/// baseHeal times xiameiAddH, everyone else gets baseHeal. Pedlar does not come through here,
+	/// because its heal of 30 is the same for every character. The Feibiao branch of
+	/// OnTriggerEnter has its own copy of this rule, so a change here must be repeated there.
+	/// </summary>
+	void healPlayer(float baseHeal)
+	{
+		float heal=baseHeal;
+		if(PlayerManager.Instance.CurrentPlayer==Characters.Peri||PlayerManager.Instance.CurrentPlayer==Characters.Qing)
+		{
+			heal=baseHeal*xiameiAddH;
+		}
+		PlayerHPMgr.Instance.AddHp(heal);
+		// The popup gets the very amount just healed, negated, 5 units above the NPC.
+		UIMgr.Instance.ShowZombieDamage(this.transform.position+new Vector3(0,5.0f,0),-heal,false);
+	}
 }
